The test page lists every web in the site as a flat two-column table with no headings, in whatever order the webs are enumerated. On a site with several levels of sub-webs, readers have to compare long URLs to work out which web sits under which, and count rows by hand to know how many there are. Show the structure instead: each web should appear directly below the web that contains it and be visibly indented to its level. Add column headings and the total number of webs. Every web must still be listed with its full URL and title.

The page builds its table as it enumerates. Inside the elevated delegate, the loop over thisSite.AllWebs appends one row per web to the webnames string, with the encoded URL in one cell and the encoded title in the next. Whatever order the collection yields is the order on the page, and nothing in a row says how deep the web sits. For a page that is meant to give an overview of a site, the parent and child relation is the most useful fact, and it has to be read out of the URL text.

The cause is that gathering and rendering happen in the same statement. A row cannot be placed under its parent if it is written before the other webs are known. So I separate the two: the loop only records URL and title for each web, and a new private method, BuildWebTable, turns the complete set into markup once the elevated block has finished. The SPWeb objects are still disposed right after those two properties are read, because only strings leave the loop.

The obvious alternative is to start at the root web and recurse through each web's own child collection. I prefer to keep AllWebs. It is the collection the page already reports from, so the set of listed webs cannot shift because two collections differ in what they include. Recursion would also keep every ancestor web open while its children are read, which makes disposal harder to follow. The URLs already carry the hierarchy, since a sub-web's URL extends that of its parent.

Sorting on the plain URL is not enough, though. Leaving out the host, take webs at /team, /team-x and /team/docs. A hyphen sorts before a slash, so plain ordinal order puts /team-x between /team and /team/docs and tears the child away from its parent. I therefore key a SortedDictionary on the URL with exactly one trailing slash. The keys then order as /team-x/, /team/, /team/docs/, and everything below a web follows it without interruption. The comparer ignores case, so a difference in casing between a parent and its child does not break the nesting.

Depth comes from a stack of enclosing keys. For each entry I pop until the top of the stack is a prefix of the current key, and the number of keys left is the level. Because the keys end in a slash, /team/ is not taken for the parent of /teamwork/. The prefix test ignores case just as the comparer does; if the two disagreed, a web could sort next to its parent and still be drawn as a sibling.

With a root web at the host and the three webs above, the present lines give four rows that all start at the same left edge, in enumeration order. The new lines give the root with no padding, /team-x and /team at 2em, and /team/docs at 4em directly below /team. A Webs line under the Site line reads 4, so the root web is included in the count. A site with only a root web gives a heading row, one unindented row and a count of 1.

What a reader will notice is the heading row, the indentation, the count and the changed row order. Siblings now come in URL order. The cells still hold the full URL and the title, both encoded as before, and the displayed URL is the one the web reports, not the key with its added slash. I also adjust the description at the top, which otherwise would not mention the nesting or the count.

A test should concentrate on BuildWebTable, since it needs nothing but strings, though being private it probably has to be reached through reflection. The cases worth pinning are the /team, /team-x and /team/docs order, /teamwork staying a sibling of /team, a parent and child whose URLs differ in case, and a step back from a deep web to a shallow one, which has to pop several levels at once.

@@ -1,10 +1,13 @@
 /*
  * Serves a layouts page with two modes. If the request carries spUrl, the page writes only the URL
  * of that value's web as the response body and ends the response before normal loading. Otherwise
- * it renders the current user, the site URL and a table of every web in the site, gathered under
- * elevated privileges.
+ * it renders the current user, the site URL, the number of webs and a table of every web in the
+ * site, gathered under elevated privileges. Each web is listed and indented below the web that
+ * contains it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -28,7 +31,9 @@
         protected override void CreateChildControls() {
             string result;
             try {
-                string webnames = "<table>";
+                // URL and title of each web, keyed and ordered by its URL with one trailing slash.
+                SortedDictionary<string, KeyValuePair<string, string>> webs =
+                    new SortedDictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase);
                 // Runs the following commands as the service account
                 // specified on the Central Administration page.
                 SPSecurity.RunWithElevatedPrivileges(delegate {
@@ -38,16 +43,17 @@
                         // AllWebs hands out a new SPWeb for each item, so each one is disposed
                         // right after its URL and title are read.
                         foreach (SPWeb web in thisSite.AllWebs) {
-                            webnames += "<tr><td>" + HttpUtility.HtmlEncode(web.Url) + "</td><td>" + HttpUtility.HtmlEncode(web.Title) + "</td></tr>";
+                            webs.Add(web.Url.TrimEnd('/') + "/", new KeyValuePair<string, string>(web.Url, web.Title));
                             web.Dispose();
                         }
                     }
                 });
-                webnames += "</table>";
+                string webnames = BuildWebTable(webs);
                 result = @"
 <pre>
 User " + HttpUtility.HtmlEncode(Page.User.Identity.Name) + @"
 Site " + HttpUtility.HtmlEncode(SPContext.Current.Site.Url) + @"
+Webs " + webs.Count + @"
 " + webnames + @"
 </pre>
 ";
@@ -63,5 +69,28 @@
             Controls.Add(lit);
             lit.Text = result;
         }
+
+        // Renders the webs as a table, each one indented below the web that contains it.
+        // The keys must be web URLs ending in a slash. In key order a web is then followed directly
+        // by everything below it; without the slash, "team-x" would sort between "team" and
+        // "team/docs".
+        private static string BuildWebTable(SortedDictionary<string, KeyValuePair<string, string>> webs) {
+            StringBuilder table = new StringBuilder("<table><tr><th>URL</th><th>Title</th></tr>");
+            // Keys of the webs that enclose the current one, the innermost on top.
+            Stack<string> parents = new Stack<string>();
+            foreach (KeyValuePair<string, KeyValuePair<string, string>> entry in webs) {
+                while (parents.Count > 0 && !entry.Key.StartsWith(parents.Peek(), StringComparison.OrdinalIgnoreCase)) {
+                    parents.Pop();
+                }
+                table.Append("<tr><td style=\"padding-left:" + (parents.Count * 2) + "em\">");
+                table.Append(HttpUtility.HtmlEncode(entry.Value.Key));
+                table.Append("</td><td>");
+                table.Append(HttpUtility.HtmlEncode(entry.Value.Value));
+                table.Append("</td></tr>");
+                parents.Push(entry.Key);
+            }
+            table.Append("</table>");
+            return table.ToString();
+        }
     }
 }
